On the first day of a month, dates with the month written out come out as "mercredi 1 mai 2024". That is wrong in French, where the first is an ordinal: "mercredi 1er mai 2024". The mistake shows on the first of every month, in the long date converters and in formats given as parameter, including the standard long ones. Please make these read "1er", with or without capitals. Other days, all-figure dates, zero-padded days such as "01 mai" and any literal text in a format must stay exactly as they are. The universal-time format "U" can be left alone.

The base converter hands the date, the format and the culture straight to `DateTime.ToString` and returns the result. For figures that is all French needs. For a date in words it is not: a lone `d` in a .NET format always prints the bare day number, and there is no specifier for an ordinal day. French uses cardinal numbers for every day except the first, which is written "1er". So the output is correct from the 2nd onwards and wrong on the 1st.

With `LongDateConverter`, whose format is `dddd d MMMM yyyy`, 1 May 2024 gives "mercredi 1 mai 2024" at present. The next day gives "jeudi 2 mai 2024", which is right. `LongFullDateUpperConverter` has the same flaw with the time appended, since its format also has a lone `d` before `MMMM`. Neither the French culture nor the capitalised one can repair this, because culture data holds day and month names but no ordinal suffix.

The remedy belongs in the base class. Formats can arrive as the converter parameter, so changing the format strings of the long converters would not help a view that passes `d MMMM` itself. It would not work for the long converters either: a suffix written permanently into the format would turn the 2nd into "2er". The choice depends on the date, so it has to be made at conversion time, when `date.Day` is 1.

Fixing the finished text instead, by looking for "1 " and inserting "er", is tempting but fragile. It would have to tell the day from an hour, a year or literal text, and would need to know the month names. Working on the format is safer, because there the day is still an explicit specifier. I turn a lone `d` into `d'er'`, where the quoted part is an ordinary literal, and let `ToString` do the rest. For 1 May the format becomes `dddd d'er' MMMM yyyy` and the result is "mercredi 1er mai 2024". For 2 May the format goes through untouched.

The rule needs a precise limit. The ordinal is right when the day is followed by a month in words, so I only act on a run of `d` followed by whitespace and at least `MMM`. A run longer than one is put back as found: `dd MMMM` still gives "01 mai", because a padded day is a deliberate choice in which a suffix would look odd. `dddd MMMM` is a weekday name and stays as well. A format such as `dd/MM/yyyy` never matches, so the short dates do not move; the existing test that expects "03/05/2024" from `ShortDateConverter` is not affected, and neither is the one expecting null for null.

Literal text in a format deserves care, since it may contain the letter d. The expression therefore also matches quoted sections, in single or double quotes, and backslash escapes, and the replacement returns them unchanged. Because they are consumed whole, a `d` inside quotes is never taken for a specifier. An unclosed quote is not matched as a section, but the pair of quotes I might then insert keeps the number of quotes odd, so such a format is still rejected by `ToString` as it is now.

Standard formats are the less obvious half. A parameter of `D` contains no visible `d MMMM`; the framework expands it from the culture inside `ToString`. To reach the day specifier I have to expand it first, from the `DateTimeFormat` of the same culture the converter formats with. That covers `D`, `f`, `F` and the two spellings of the month-day format, `M` and `m`. Any other single letter passes through as it is, so `d` remains the short date and an unknown letter still fails in `ToString`.

I leave `U` out on purpose. It converts the date to universal time before printing, so the day shown may differ from `date.Day`, and deciding on the ordinal from the local day could put "er" after a 30 or a 31. Handling it would mean doing that conversion here too, for a format that is an unlikely choice on a screen. Everything else about the expansion happens only on the first of the month, so for the remaining days the call to `ToString` receives the very same arguments as today.

The regular expression is a static field beside the French culture, as it is the same for all converters. The summaries should say what now happens: the base class states the rule, and the long converters carry an example, since the suffix cannot be guessed from their format strings. The summary of `DateFormatUpperConverter` also mentions it, because there the format usually comes from the view and its author should know not to add a suffix by hand.

A test should pin 1 May 2024 through `LongDateConverter` as "mercredi 1er mai 2024" and 2 May as "jeudi 2 mai 2024", so that the suffix neither goes missing nor spreads. Beyond that I would check `dd MMMM` on the 1st, a quoted literal containing `d MMMM`, and the parameter `D` on the 1st. The capitalised converters deserve one case too; I expect "Mercredi 1er Mai 2024" as the date part, with the suffix in lower case since it is a literal and not a culture name.

@@ -1,15 +1,23 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Mobile.Core.Extensions;
 
 namespace Mobile.Forms.Core.Converters
 {
     /// <summary>
     /// A date as French text, in the converter's format or the one given as parameter; null for no date.
+    /// The first day of the month reads "1er" where the format has a lone "d" before a month name.
     /// </summary>
     public abstract class DateFormatConverterBase : ConverterBase
     {
         private static readonly CultureInfo French = new CultureInfo("fr-FR");
+
+        /// <summary>
+        /// The day specifiers before a month name. Quoted and escaped text is matched too, so that it is skipped whole.
+        /// </summary>
+        private static readonly Regex DayBeforeMonthName =
+            new Regex(@"'[^']*'|""[^""]*""|\\.|d+(?=\s+MMM)");
 
         private readonly string _format;
         private readonly CultureInfo _culture;
@@ -23,7 +31,44 @@
 
         protected override object Convert(object value, Type targetType, object parameter)
         {
-            return value is DateTime date ? date.ToString(parameter as string ?? _format, _culture) : null;
+            return value is DateTime date ? FormatDate(date, parameter as string ?? _format) : null;
+        }
+
+        private string FormatDate(DateTime date, string format)
+        {
+            if (date.Day == 1)
+            {
+                format = AddOrdinalSuffix(ExpandStandardFormat(format));
+            }
+
+            return date.ToString(format, _culture);
+        }
+
+        private static string AddOrdinalSuffix(string format)
+        {
+            return DayBeforeMonthName.Replace(format, match => match.Value == "d" ? "d'er'" : match.Value);
+        }
+
+        /// <summary>
+        /// The pattern behind a standard format that spells out the month; any other format as it is.
+        /// </summary>
+        private string ExpandStandardFormat(string format)
+        {
+            var patterns = _culture.DateTimeFormat;
+            switch (format)
+            {
+                case "D":
+                    return patterns.LongDatePattern;
+                case "f":
+                    return patterns.LongDatePattern + " " + patterns.ShortTimePattern;
+                case "F":
+                    return patterns.FullDateTimePattern;
+                case "M":
+                case "m":
+                    return patterns.MonthDayPattern;
+                default:
+                    return format;
+            }
         }
     }
 
@@ -48,6 +93,9 @@
         }
     }
 
+    /// <summary>
+    /// The date in words: "jeudi 2 mai 2024", and "mercredi 1er mai 2024" for the first of the month.
+    /// </summary>
     public class LongDateConverter : DateFormatConverterBase
     {
         public LongDateConverter() : base("dddd d MMMM yyyy")
@@ -62,6 +110,9 @@
         }
     }
 
+    /// <summary>
+    /// The date in words and the time, names with a capital: "Mercredi 1er Mai 2024 à 08:30".
+    /// </summary>
     public class LongFullDateUpperConverter : DateFormatConverterBase
     {
         public LongFullDateUpperConverter() : base("dddd d MMMM yyyy à HH:mm", true)
@@ -71,6 +122,7 @@
 
     /// <summary>
     /// The date in the format given as parameter, day and month names with a capital.
+    /// The "er" of the first of the month is added here: the parameter is to hold a plain "d".
     /// </summary>
     public class DateFormatUpperConverter : DateFormatConverterBase
     {
